The ADCS basics describe each hue segment as a triangle between white, black and full chroma, but give no way to ask whether an LCh colour lies inside it. Colours beyond it come out with percentages above 100, and nothing helps a caller to detect or avoid that.

Callers should be able to get the hue segment straight from a CIE hue, learn the largest CIE chroma a lightness and hue allow, test whether a colour is in gamut, and get the nearest in-gamut colour of the same hue and lightness, with lightness held to 0–100. Existing results must not change.

The class summary already defines the shape I need. In the plane of art chroma and luminance Y, white sits at (0, 100), black at (0, 0), and the full chroma of a segment at art chroma 90 on a line from white. Those three points make a triangle, and the summary calls the line from black to full chroma the gamut edge. The code only uses that triangle as a measuring stick for percentages. It never answers the plain question of whether a colour is inside.

The pieces are there but locked inside other calculations. GetMaxAdjustedDepth works out fullChromaY, the luminance of the full chroma point, as 100 minus 90 divided by the tangent of the full chroma angle, and then drops it after one division. The CieC line of GetLChFromAdjusted holds the other half, the scaling from art chroma to CIE chroma through _highArt48Chroma. A gamut question needs both, so I give each one a home of its own and let the present methods use it. The order of the arithmetic stays as it is, so both should return the same doubles as before.

The conversion from LCh takes the adjusted angle and depth of whatever colour it gets and asks for the segment's maxima, presumably to divide by them. Nothing in that sequence suggests that an outside colour is stopped. In the other direction the CieL expression accepts any Y: a Y of -0.01 takes the linear branch and gives a lightness of about -9.03. So I want one place that says what is allowed, and one that makes a colour allowed.

The first design the file suggests is to limit the adjusted angle to the full chroma angle and the adjusted depth to the maximum depth. I reject it because of what it does near white. A neutral with a lightness slightly above 100 has a Y above 100, so its direction from white points away from black and its angle is 180 degrees. Limiting that angle to the full chroma angle while keeping the depth would give chroma to a colour that had none. It would also shift lightness for every colour it moves.

Instead I hold hue and lightness and reduce only chroma. At a given Y the triangle has one widest point. Above the full chroma luminance the width falls linearly to nothing at white, and below it falls linearly to nothing at black. The share of full chroma is therefore (100 - Y) / (100 - fullChromaY) on the light side and Y / fullChromaY on the dark side, and the two agree at 1 where they meet. This needs no trigonometry beyond the full chroma point itself.

As an example, take a segment whose full chroma angle has a tangent of 1.8, about 60.95 degrees, so that fullChromaY is 50, and suppose its high chroma is 80. A colour with lightness 90 has Y of about 76.3, so the share is about 0.474 and the largest CIE chroma is about 37.9. With chroma 60 at that lightness the art chroma is 67.5 and the adjusted angle is about 70.65 degrees, roughly 116 percent of the full angle. Today a caller simply receives that figure. With the new methods the colour tests as outside, and the fitted one keeps lightness 90 and its hue with chroma at about 37.9, which lies on the line at the full angle.

On the dark side of the same segment, lightness 30 has Y of about 6.24, a share of about 0.125 and a largest chroma of about 10. A colour with chroma 5 there is inside and comes back with the same three values. Lightness of 100 or more, and of 0 or less, allows no chroma at all, so a lightness of 103 becomes white and a negative one becomes black.

One mismatch deserves to be known. GetMaxAdjustedDepth takes a whole-degree chroma section, so the depth percentage is measured against an edge read at that degree, while my limit follows the true line. A colour of lightness 30 fitted to the edge of the segment above has an angle of about 6.8 degrees and is compared with the edge at 6, giving about 99.4 percent rather than 100. Near the full chroma angle the same rounding can land about half a percent over. Changing the section to an exact angle would remove this, but it would also change ADCS values that people may have kept, so I leave it alone.

The segment has to be the one the conversion uses, or a hue close to a boundary could be judged against the neighbouring triangle. The conversion goes from CIE hue to art hue and from there to the segment, so the new lookup from a CIE hue takes the same route instead of asking ArtHue48 directly. That matters because GetArtHueSegFromArtHue rounds the hue to nine digits before it asks.

The test is exact, with no tolerance. The fitted chroma is the minimum of the given chroma and the very value the test compares with, and the lightness limit is the same in both, so a fitted colour always passes. A colour that went through other conversions may miss the edge by a rounding error and test as outside, and the documentation comment says so. I prefer that to a hidden margin whose size would be a guess.

Tests should pin that fitting an outside colour makes it pass, that fitting twice equals fitting once, and that an inside colour keeps its values. White, black and lightness beyond both ends belong there too. I also want a check that the limit at the full chroma luminance equals the segment's high chroma, and that a fitted light colour converts to an angle of 100 percent within rounding. That last one rests on the art chroma calculation in ColorClassesCalculator being the inverse of the scaling here, which is probably so but still has to be checked.

@@ -11,6 +11,8 @@
     /// (measured from the white-black axis). The adjusted depth is the distance from white, the adjusted
     /// chroma angle the angle from the white-black axis; ADCS gives both relative to the gamut edge
     /// (black to full chroma) and to the full chroma angle, in percent.
+    /// The gamut of a hue segment is the triangle between white, black and its full chroma. A colour outside it
+    /// is brought to its edge at the same hue and luminance, by reducing the chroma alone.
     /// </summary>
     public static class ADCSBasics
     {
@@ -55,6 +57,14 @@
         }
 
         /// <summary>
+        /// The segment (0-47) of a CIE hue, taken through its art hue as in the conversion to ADCS.
+        /// </summary>
+        public static int GetArtHueSegFromCieH(double cieH)
+        {
+            return GetArtHueSegFromArtHue(GetArtHueFromCieH(cieH));
+        }
+
+        /// <summary>
         /// The chroma section of an adjusted chroma angle: its whole degrees, up to the segment's full chroma angle.
         /// </summary>
         public static int CalcChromaSection(int hueSegment, double adjustedChromaAngle)
@@ -67,8 +77,7 @@
         /// </summary>
         public static double GetMaxAdjustedDepth(int chromaSection, int hueSegment)
         {
-            double fullAngle = GetMaxAdjustedChromaAngle(hueSegment) * Math.PI / 180.0;
-            double fullChromaY = 100.0 - FullArtChroma / Math.Tan(fullAngle);
+            double fullChromaY = GetFullChromaY(hueSegment);
             double angle = chromaSection * Math.PI / 180.0;
             return 100.0 / (Math.Cos(angle) + fullChromaY * Math.Sin(angle) / FullArtChroma);
         }
@@ -76,6 +85,19 @@
         public static double GetMaxAdjustedChromaAngle(int hueSegment)
         {
             return ColorClassesCalculator._fullChromaAngles[hueSegment];
+        }
+
+        /// <summary>
+        /// The largest CIE chroma inside the gamut at a lightness and hue: full at the luminance of the segment's
+        /// full chroma, falling linearly in Y to 0 at white and at black (and 0 for any lightness beyond them).
+        /// </summary>
+        public static double GetMaxCieC(double cieL, double cieH)
+        {
+            int hueSegment = GetArtHueSegFromCieH(cieH);
+            double fullChromaY = GetFullChromaY(hueSegment);
+            double Y = YFromL(LimitCieL(cieL));
+            double share = Y > fullChromaY ? (100.0 - Y) / (100.0 - fullChromaY) : Y / fullChromaY;
+            return CieCFromArtChroma(FullArtChroma * share, hueSegment);
         }
 
         /// <summary>
@@ -89,12 +111,49 @@
             return new LCh
             {
                 CieL = Y > 216.0 / 24389.0 ? 116.0 * Math.Pow(Y, 1.0 / 3.0) - 16.0 : 24389.0 / 27.0 * Y,
-                CieC = artChroma * ColorClassesCalculator._highArt48Chroma[hueSegment] / FullArtChroma,
+                CieC = CieCFromArtChroma(artChroma, hueSegment),
                 Cieh = cieH
             };
         }
 
+        /// <summary>
+        /// Whether a colour lies inside the gamut of its hue segment or on its edge. The comparison is exact:
+        /// a colour on the edge may test as outside after a conversion that rounds.
+        /// </summary>
+        public static bool IsInGamut(LCh lch)
+        {
+            return lch.CieL >= 0.0 && lch.CieL <= 100.0 && lch.CieC <= GetMaxCieC(lch.CieL, lch.Cieh);
+        }
+
+        /// <summary>
+        /// The colour of the same hue and lightness with its chroma reduced to the gamut edge where it exceeds it.
+        /// A lightness beyond white or black becomes white or black.
+        /// </summary>
+        public static LCh ClampToGamut(LCh lch)
+        {
+            return new LCh
+            {
+                CieL = LimitCieL(lch.CieL),
+                CieC = Math.Min(lch.CieC, GetMaxCieC(lch.CieL, lch.Cieh)),
+                Cieh = lch.Cieh
+            };
+        }
+
         private static double ArtHue(double cieH) => ColorClassesCalculator.CalculateartHueFromCieH(cieH).Value;
+
+        private static double LimitCieL(double cieL) => Math.Max(0.0, Math.Min(cieL, 100.0));
+
+        private static double CieCFromArtChroma(double artChroma, int hueSegment)
+        {
+            return artChroma * ColorClassesCalculator._highArt48Chroma[hueSegment] / FullArtChroma;
+        }
+
+        // The luminance of the segment's full chroma, on the line from white at the full chroma angle.
+        private static double GetFullChromaY(int hueSegment)
+        {
+            double fullAngle = GetMaxAdjustedChromaAngle(hueSegment) * Math.PI / 180.0;
+            return 100.0 - FullArtChroma / Math.Tan(fullAngle);
+        }
 
         private static double YFromL(double cieL)
         {
